A conventional system can only be saved or added to the favorites whole: its file output, its avoid output and its favorite copy always cover every department it holds. Someone who wants two departments out of a large county system has to take all of them and prune afterwards. Let a caller choose some departments of one system and get a single system holding just those, for all three outputs, in the system's own order. Choosing a department that belongs to another system should be refused with an argument error. Whole-system saving and copying must stay as they are.

The three outputs of a conventional system all draw on CGroupList with no way to narrow it. WriteFile calls the base and then loops over the whole list, WriteAvoidFile calls the base and hands the whole list to hpdblib, and AppendFavorite builds a new hpdbConventional and copies every department into it. None of them takes anything but its destination, so "this system, but only these departments" is a request that the class has no way to receive.

A caller could imitate it by removing entries from CGroupList, calling the method and putting them back, since the list is a public field. That is a poor answer: the GUI trees walk the same list, and an exception halfway would leave the loaded database short of departments. The other imitation is to append the whole system and delete from the copy, which does the copying work for departments nobody wants and leaves each caller to write its own pruning.

I therefore give the class three methods that take the chosen departments: WriteDepartments, WriteDepartmentAvoids and AppendDepartments. I use separate names rather than extra parameters on the existing methods, because those are overrides and their signatures are fixed by the base class. An optional filter field on the system is also possible, but it would be hidden state that changes what a plain WriteFile produces, and forgetting to clear it would quietly lose departments on the next save.

The choice itself is resolved in one private place, SelectDepartments. It filters CGroupList by membership in the chosen collection instead of walking the chosen collection directly. That gives two properties at once: the result follows the order the system holds, whatever order the user ticked things in, and a department chosen twice still comes out once. It returns a List of hpdbCGroup, the same type as CGroupList, so the hpdblib avoid writer receives the kind of argument it already gets today.

Take a system with the departments Dispatch and Tactical. Today AppendFavorite yields a copy with both, and nothing else can be asked for. With AppendDepartments and a collection holding only Tactical, the copy has one department, Tactical. With a collection holding Tactical and then Dispatch, the copy has Dispatch first and Tactical second, the same order as the source. WriteDepartments with only Tactical lets the base write its part as usual and then writes Tactical alone.

A department from some other system is a caller mistake, and filtering alone would make it vanish without a sign. SelectDepartments checks for this first and throws an ArgumentException. Both writing methods resolve the selection before they call the base, so a refused choice puts nothing into the stream, and AppendDepartments resolves it before a copy is created, so the favorites are untouched as well. Membership relies on the default equality of hpdbCGroup, which is probably reference identity; if that class defines its own equality, it should be checked that two distinct departments never compare equal.

An empty choice is not an error. It gives the system without departments, which is the same shape that the existing methods give when CGroupList is empty. Refusing it would be a policy about what makes a useful favorite, and that belongs with whatever lets the user pick.

For the favorites, the copying body moves into a private method that receives the list of departments, and AppendFavorite passes CGroupList to it. The whole-system path still creates the copy with FavoriteList as its parent, copies each department through CopyTo and finishes with AppendCopy, in that order, so existing callers get what they get now. The selected path runs the same steps, so its departments hang under the new copy and not under the source system. For the two writers I leave the existing bodies alone, since each is only a couple of statements and the new methods read clearly beside them. The class summary also gains a sentence on partial saving, because it otherwise describes only the complete form.

Tests should pin a choice of one department out of two for each of the three outputs, the order when the choice is given reversed, and a repeated department appearing once. One more should pass a department from another system, expect the ArgumentException, and confirm that the stream is empty and that the favorites have gained no system. For the favorite copy it is also worth asserting that the chosen department is a new object and that the source still holds both of its departments. The existing whole-system tests need no change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// A conventional system: its line, its area lines, then each department with its channels.
+    /// It can also be saved or added to the favorites with only some of its departments.
     /// </summary>
     public class hpdbConventional : hpdbSystem
     {
@@ -49,10 +51,33 @@
             }
         }
 
+        /// <summary>
+        /// Writes the system with only the given departments, in the order of this system.
+        /// </summary>
+        public void WriteDepartments(StreamWriter hFile, ICollection<hpdbCGroup> Departments)
+        {
+            List<hpdbCGroup> selected = SelectDepartments(Departments);
+            base.WriteFile(hFile);
+            foreach (hpdbCGroup group in selected)
+            {
+                group.WriteFile(hFile);
+            }
+        }
+
         public override void WriteAvoidFile(StreamWriter hFile)
         {
             base.WriteAvoidFile(hFile);
             hpdblib.WriteAvoidFile(CGroupList, hFile);
+        }
+
+        /// <summary>
+        /// Writes the avoid lines of the system with only the given departments.
+        /// </summary>
+        public void WriteDepartmentAvoids(StreamWriter hFile, ICollection<hpdbCGroup> Departments)
+        {
+            List<hpdbCGroup> selected = SelectDepartments(Departments);
+            base.WriteAvoidFile(hFile);
+            hpdblib.WriteAvoidFile(selected, hFile);
         }
 
         /// <summary>
@@ -69,8 +94,36 @@
 
         public override void AppendFavorite(FavoriteRoot FavoriteList)
         {
+            AppendCopyWith(CGroupList, FavoriteList);
+        }
+
+        /// <summary>
+        /// Adds one favorite system that holds copies of only the given departments.
+        /// </summary>
+        public void AppendDepartments(FavoriteRoot FavoriteList, ICollection<hpdbCGroup> Departments)
+        {
+            AppendCopyWith(SelectDepartments(Departments), FavoriteList);
+        }
+
+        /// <summary>
+        /// The given departments in the order of this system; each must belong to it.
+        /// </summary>
+        private List<hpdbCGroup> SelectDepartments(ICollection<hpdbCGroup> Departments)
+        {
+            foreach (hpdbCGroup group in Departments)
+            {
+                if (!CGroupList.Contains(group))
+                {
+                    throw new ArgumentException("The department does not belong to this system.", "Departments");
+                }
+            }
+            return CGroupList.FindAll(Departments.Contains);
+        }
+
+        private void AppendCopyWith(List<hpdbCGroup> Departments, FavoriteRoot FavoriteList)
+        {
             hpdbConventional copy = new hpdbConventional(FavoriteList);
-            foreach (hpdbCGroup group in CGroupList)
+            foreach (hpdbCGroup group in Departments)
             {
                 copy.CGroupList.Add(group.CopyTo(copy));
             }
